The configuration checker only prints its results to the console. Anyone who runs it against several update servers, or from a scheduled job, has to capture that output and split lines of the form "status: description details", which have no dependable separators and do not say which servers or account they belong to.

Support an optional `-report` switch naming a file that also receives every finished result as CSV, including a failed connection to the site server. Console output must stay as it is. If the requested file cannot be written, say so and reflect it in the exit code.

Today a finished check leaves the program in one way: the handler on `RaiseConfigurationCheck` formats `StatusString`, `Description` and `Details` into a single console line. That suits a person watching the run. It is poor material for anything that keeps results or compares them, because the boundary between description and details is a single space and both are free text.

An example shows it. With a status of Failed, a description of Update server and details of Port "8531" closed, retry, the console shows Failed: Update server Port "8531" closed, retry. Nothing marks where the details begin, and nothing says which update server, site server or account was checked. If the details hold a line break, even the assumption of one line per result fails.

Redirecting the console is the obvious workaround, but it has a second flaw. The site connection is attempted before the checks start, and when that fails the bare exception message goes to the same stream with no status at all. A reader of the captured text cannot tell that line from part of a result. So the need is a separate, structured output, not a different console format, which would break whoever already reads the present one.

I choose CSV in a file named by a switch. XML or JSON would also carry the structure, but the data is a flat table, and CSV opens directly in a spreadsheet and in PowerShell. It also needs nothing beyond the base class library. Each row carries a UTC time, the update server, the site server, the account, then status, description and details, so files from several runs can be concatenated once the repeated headings are dropped and still be told apart.

With the example above and the placeholder names from the usage text, the new row after the time is "updateServer","siteServer","DOMAIN\user","Failed","Update server","Port ""8531"" closed, retry". Every field is quoted and inner quotes are doubled, so commas, quotes and line breaks in the details cannot shift a column. Quoting everything is slightly wordier than quoting on demand, but there is no condition to get wrong. A missing details value becomes an empty quoted field, because `Convert.ToString` on a null object gives an empty string.

The handler's existing filter, which skips `CheckStatus.Running`, should govern the report too. I record the result right beside the console line, inside that condition, so both outputs hold the same set of results. The connection failure is recorded in its own catch block with the status Error and the exception message as details; since the connection comes before the run, that row precedes the check results. The console still prints only the bare message there.

The run is asynchronous and Main blocks on it, so results are probably raised on pool threads at least some of the time. `Console.WriteLine` copes with that by itself, but a plain list does not. I therefore build the row first and take a lock only around the append. By the time the file is written the awaited run has finished, so writing needs no lock.

I considered opening the file up front and writing each row as it arrives. That would catch a bad path before the checks begin, but a disk error in the middle would then throw inside the event handler, and so into the runner, where it could disturb the checks themselves. Collecting the rows and writing them once afterwards keeps the report from influencing the run. The price is that a bad path is only noticed at the end, when the results have at least been printed. An exception escaping the run itself still propagates out of Main, and in that case no report appears.

Failure to write needs a visible outcome. A job that asked for a file and got exit code 0 would go on to read a stale or absent one. I print the path and the reason and return 2, a code distinct from the 1 that means a failure canceled the run. If both happen, 1 wins, since the canceled run is the more important fact. The exception filter matches the one already used around the site connection, so a malformed path, a missing folder and denied access are all handled alike. An empty path also counts as a request and ends up there, while leaving the switch out keeps the value null and skips the writing altogether.

An existing file is replaced, not appended to. Appending would repeat the heading in the middle of the data and leave it unclear which rows belong to the latest run. The encoding is UTF-8 with a byte order mark, because spreadsheet programs often misread accented text without one and the status strings may well be localized. The time uses the invariant sortable form ending in Z, so it does not depend on the machine's regional settings.

The usage text and the summary on Main both describe the command line, so they have to cover the switch and the new exit code. The other switches keep their meaning, and without `-report` the exit code after a run still depends only on `CanceledDueToFailure`, giving 1 or 0 as it does now.

Tests should pin down the row format first: a plain value, one with a comma and quotes, one with a line break, and a null. At the process level, a run with the switch should yield a heading plus one row per printed result, and an unreachable site server should yield the Error row ahead of the check results. A path in a folder that does not exist should give the message and exit code 2 when the run was not canceled, and 1 when it was. A run without the switch should create no file.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Security;
 using System.Security.Principal;
+using System.Text;
 using MELRERO.Core.Cli;
 using MELRERO.Core.Security;
 using SYVIRIO.Controllers;
@@ -12,13 +15,15 @@
 {
     internal static class Program
     {
-        private const string Usage = @"SYVIRIO.ConfigurationChecker.exe -server updateServer -siteServer siteServer [-port port] [-account DOMAIN\user] [-useProxy true|false] [-proxyUser user] [-proxyPwd protectedPassword]";
+        private const string Usage = @"SYVIRIO.ConfigurationChecker.exe -server updateServer -siteServer siteServer [-port port] [-account DOMAIN\user] [-useProxy true|false] [-proxyUser user] [-proxyPwd protectedPassword] [-report csvFile]";
 
         /// <summary>
         /// Started with the switches of the settings dialog's Verify page (see <see cref="Usage"/>; the proxy password is
         /// the Base64 of SecureData.ToProtectedByteArray): runs the checks for the current user (or the account given,
         /// whose password is read from the console) and prints each result; the exit code is 1 when a failure canceled the
-        /// run. The update server uses SSL on its SSL ports (443, 8531).
+        /// run. The update server uses SSL on its SSL ports (443, 8531). The report switch names a file that also gets the
+        /// results, as CSV, in place of what it held; the exit code is 2 when that file could not be written after a run
+        /// that was not canceled.
         /// </summary>
         [STAThread]
         private static int Main(string[] args)
@@ -29,6 +34,7 @@
             bool useProxy = false;
             string proxyUser = null;
             SecureData proxyPassword = null;
+            string reportPath = null;
             var parser = new ArgumentParser(new[]
             {
                 new Argument("server", (string value) => { checkData.WsusServerName = value; return null; }),
@@ -38,6 +44,7 @@
                 new Argument("proxyUser", (string value) => { proxyUser = value; return null; }),
                 new Argument("proxyPwd", (string value) => { proxyPassword = SecureData.FromProtectedByteArray(Convert.FromBase64String(value)); return null; }),
                 new Argument("siteServer", (string value) => { checkData.SiteServerName = value; return null; }),
+                new Argument("report", (string value) => { reportPath = value; return null; }),
             }, args, 0);
             if (parser.ArgumentErrorsFound || string.IsNullOrEmpty(checkData.WsusServerName) || string.IsNullOrEmpty(checkData.SiteServerName))
             {
@@ -54,12 +61,24 @@
             // The checks report their failures to the telemetry through the aggregator, which is made on this STA thread.
             StateEventAggregator.InitDefault();
             var sccmConnection = new SccmConnection();
+            var reportLines = new List<string> { ToReportLine("Time", "UpdateServer", "SiteServer", "Account", "Status", "Description", "Details") };
+            Action<object, object, object> addToReport = (status, description, details) =>
+            {
+                string line = ToReportLine(DateTime.UtcNow.ToString("u", CultureInfo.InvariantCulture), checkData.WsusServerName,
+                    checkData.SiteServerName, checkData.UserAccount, status, description, details);
+                // The checks may raise their results on other threads.
+                lock (reportLines)
+                {
+                    reportLines.Add(line);
+                }
+            };
             var runner = new CheckRunner(checkData, sccmConnection);
             runner.RaiseConfigurationCheck += (sender, e) =>
             {
                 if (e.Status != CheckStatus.Running)
                 {
                     Console.WriteLine("{0}: {1} {2}", e.StatusString, e.Description, e.Details);
+                    addToReport(e.StatusString, e.Description, e.Details);
                 }
             };
             try
@@ -69,9 +88,50 @@
             catch (Exception ex) when (!(ex is OutOfMemoryException))
             {
                 Console.WriteLine(ex.Message);
+                addToReport("Error", "Connection to the site server", ex.Message);
             }
             runner.RunChecksAsync().GetAwaiter().GetResult();
-            return checkData.CanceledDueToFailure ? 1 : 0;
+            bool reportWritten = reportPath == null || TryWriteReport(reportPath, reportLines);
+            if (checkData.CanceledDueToFailure)
+            {
+                return 1;
+            }
+            return reportWritten ? 0 : 2;
+        }
+
+        /// <summary>
+        /// Replaces the file; a failure is printed, as the results themselves are on the console already.
+        /// </summary>
+        private static bool TryWriteReport(string path, List<string> lines)
+        {
+            try
+            {
+                File.WriteAllLines(path, lines, Encoding.UTF8);
+                return true;
+            }
+            catch (Exception ex) when (!(ex is OutOfMemoryException))
+            {
+                Console.WriteLine("The report {0} was not written: {1}", path, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The fields as CSV, all quoted, since details can hold commas, quotes and line breaks.
+        /// </summary>
+        private static string ToReportLine(params object[] fields)
+        {
+            var line = new StringBuilder();
+            foreach (object field in fields)
+            {
+                if (line.Length > 0)
+                {
+                    line.Append(',');
+                }
+                string text = Convert.ToString(field, CultureInfo.CurrentCulture);
+                line.Append('"').Append(text.Replace("\"", "\"\"")).Append('"');
+            }
+            return line.ToString();
         }
 
         /// <summary>
